The confirmation dialog always shows a Cancel button next to the confirm button. Some screens only need to tell the user something and have them acknowledge it, such as a notice with a single "OK". For those, the extra Cancel is misleading, because it offers a choice that does not exist. Callers should be able to ask for the dialog without the Cancel button. The confirm button should behave exactly as before. Every existing caller that does not ask for this should keep getting both buttons, so current confirmations are unchanged.

Today the DialogActions fragment always does the same thing. It opens a MudButton in Color.Secondary labelled "Cancel" and wired to Cancel, emits a whitespace markup frame (sequence 14), and then opens the confirm button in the caller's Color, labelled with ButtonText and wired to Submit. Nothing a caller passes can change the first of those three pieces. The header comment even calls it "a fixed Cancel button". So a caller that only wants acknowledgement still gets a button labelled "Cancel". Pressing it yields a cancelled result, which the caller then has to treat as if it meant "OK".

I want a boolean parameter, ShowCancelButton, that defaults to true. When it is false, the Cancel button and the whitespace frame that separates it from the confirm button are not rendered. Defaulting to true matters. The existing call site shows the dialog through DialogService with a parameter set that does not mention this option, so that caller has to keep getting exactly the two buttons it gets now. The same goes for the test that presses "Send" on this component.

The code suggests a few other approaches, and I reject them. One is to treat an empty or null cancel label as "hide it". But the label is a literal "Cancel" here, not a parameter, and making emptiness carry meaning is fragile. Another is a separate single-button component. That would duplicate the whole render tree, including the MarkupString handling of ContentText and the fixed widths and padding, and the two copies would drift apart. A third is to wrap everything in a general "Buttons" fragment parameter. That gives callers far more than this need asks for and moves the Submit/Cancel wiring out of the component. A plain flag around the existing block is the smallest change that keeps one source of truth.

The render tree needs care with sequence numbers. The comment above them says the numbers 0 to 22 are fixed literals and must not be computed. Wrapping frames 6 through 14 in an if statement leaves every literal where it is. The renderer handles conditionally skipped sequence ranges fine, because numbers stay unique and increase in source order. I will extend that comment so the next reader knows that hiding Cancel only skips those frames and does not renumber anything. I deliberately include the AddMarkupContent(14, ...) spacer inside the condition. If the spacer stayed alone, it would leave stray leading whitespace before the lone confirm button.

The Submit and Cancel methods themselves do not change. Submit still closes the cascaded MudDialogInstance with DialogResult.Ok(true), and Cancel still calls MudDialog.Cancel(). The Cancel method becomes unreachable from this component's own UI when the button is hidden, but it stays: the button wiring refers to it whenever the flag is true. I will adjust the summary on those methods so it no longer implies Cancel is always on offer.

Take a caller that passes ContentText "Send the photos?", ButtonText "Send" and Color.Primary. Under the present lines, the actions area shows a Secondary "Cancel" button, a whitespace frame, and a Primary "Send" button. Pressing "Send" gives the awaiting caller a non-cancelled result carrying true. With the new lines and no ShowCancelButton in the parameters, the output is identical, because the property initialiser leaves it true. Now take ContentText "Photos uploaded.", ButtonText "OK" and ShowCancelButton false. The present code cannot express this at all and would still show "Cancel" beside "OK". The new code renders only the "OK" button. Pressing it yields the same Ok(true) result the confirm button always gives.

There is one edge case callers should know about. Hiding the button does not make the dialog undismissable. Depending on the DialogOptions the caller passes to DialogService, the backdrop click or the Escape key probably still cancel the instance. So a caller awaiting the result should still treat a cancelled result as a possibility. That is MudBlazor's behaviour and is configured by the caller, not here. I will keep the new parameter's doc comment to what this component does, which is render only the confirm button. The Color parameter's comment still holds, because it contrasts the confirm button with Cancel's fixed Secondary colour, and that stays true whenever Cancel is shown.

Nothing outside this component needs to change. The parameter is public and marked [Parameter], so DialogParameters can set it by the name ShowCancelButton, just as they set ContentText, ButtonText and Color today. Neither the cascading MudDialogInstance nor the public parameter names that callers probably rely on change.

A test should pin three things. With default parameters, both a "Cancel" and the confirm button render, and pressing confirm returns a non-cancelled result carrying true. With ShowCancelButton set to false, no button labelled "Cancel" is present and confirm still closes with Ok(true). With ShowCancelButton explicitly true, the output matches the default. The existing test that presses "Send" on this dialog should keep passing untouched, which confirms the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Renders a MudBlazor dialog whose body is ContentText and whose actions are a fixed Cancel button
- * and a confirm button labelled ButtonText in the caller's Color. Both buttons act on the cascaded
- * MudDialogInstance: confirm closes it with an Ok result, and Cancel cancels it. The component
- * therefore relies on being shown where MudBlazor cascades that instance.
+ * Renders a MudBlazor dialog whose body is ContentText and whose actions are a Cancel button
+ * (shown unless ShowCancelButton is false) and a confirm button labelled ButtonText in the
+ * caller's Color. Both buttons act on the cascaded MudDialogInstance: confirm closes it with an
+ * Ok result, and Cancel cancels it. The component therefore relies on being shown where MudBlazor
+ * cascades that instance.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,7 @@
         {
             // The sequence numbers 0 to 22 are fixed literals tied to source position, so the
             // renderer can match frames between renders; they must stay unique and must not be
-            // computed.
+            // computed. Hiding the Cancel button only skips frames 6 to 14; no number shifts.
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(contentBuilder =>
             {
@@ -33,18 +34,23 @@
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actionsBuilder =>
             {
-                actionsBuilder.OpenComponent<MudButton>(6);
-                actionsBuilder.AddAttribute(7, "Color", Color.Secondary);
-                actionsBuilder.AddAttribute(8, "Class", "py-2");
-                actionsBuilder.AddAttribute(9, "Variant", Variant.Filled);
-                actionsBuilder.AddAttribute(10, "Style", "width:100px");
-                actionsBuilder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actionsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(buttonBuilder =>
+                // The spacer at 14 belongs with the Cancel button, so a lone confirm button gets
+                // no stray leading whitespace.
+                if (ShowCancelButton)
                 {
-                    buttonBuilder.AddContent(13, "Cancel");
-                }));
-                actionsBuilder.CloseComponent();
-                actionsBuilder.AddMarkupContent(14, "\r\n        ");
+                    actionsBuilder.OpenComponent<MudButton>(6);
+                    actionsBuilder.AddAttribute(7, "Color", Color.Secondary);
+                    actionsBuilder.AddAttribute(8, "Class", "py-2");
+                    actionsBuilder.AddAttribute(9, "Variant", Variant.Filled);
+                    actionsBuilder.AddAttribute(10, "Style", "width:100px");
+                    actionsBuilder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    actionsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(13, "Cancel");
+                    }));
+                    actionsBuilder.CloseComponent();
+                    actionsBuilder.AddMarkupContent(14, "\r\n        ");
+                }
                 actionsBuilder.OpenComponent<MudButton>(15);
                 // Unlike Cancel's fixed Secondary colour, this button uses the Color parameter,
                 // which is the enum's default value when the caller leaves it unset.
@@ -77,8 +83,15 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// The caller awaiting the dialog gets a non-cancelled result carrying true, while Cancel
-        /// yields a cancelled result with no data.
+        /// When false, only the confirm button is rendered, so the dialog acts as a single-action
+        /// notice. Defaults to true so existing callers keep the Cancel button.
+        /// </summary>
+        [Parameter]
+        public bool ShowCancelButton { get; set; } = true;
+
+        /// <summary>
+        /// The caller awaiting the dialog gets a non-cancelled result carrying true, while Cancel,
+        /// reachable only when ShowCancelButton is true, yields a cancelled result with no data.
         /// </summary>
         private void Submit() => MudDialog.Close(DialogResult.Ok(true));
         private void Cancel() => MudDialog.Cancel();
